An element created from its map entry always starts with whatever default the entry carries. When we build a container we often know the starting content already, for example a version number other than the default, and the only way to have the element constructed with it is to overwrite the default on the entry, which then affects every later element made from that entry. Let callers supply the starting parameter for a single creation, or ask for none at all, without touching the entry. Creating an element without supplying anything must behave exactly as it does now.

Instantiate takes no arguments today. It throws when Corresponder is null, and otherwise hands Activator.CreateInstance one of two argument lists: the map alone when DefaultParameter is null, or the map followed by DefaultParameter. The constructor call can therefore already carry a starting value, but the only source for that value is a public field on the map itself. A caller who wants a different value for one element has no argument to put it in.

The workaround is to assign DefaultParameter, call Instantiate and put the old value back. That is fragile, because the map describes a kind of element and not one particular element. The table of maps is probably shared by everything that reads or writes containers, so a forgotten restore, or a second thread in between, would change the default for elements that have nothing to do with the caller.

I add an overload of Instantiate that takes the parameter for this one creation, and let the parameterless form call it with DefaultParameter. The null check on Corresponder and the choice between the two argument lists move with the body into the overload, so there is still a single place that builds elements. Copying the body would also work, but then two copies of the same exception and the same constructor rule could drift apart. I make the overload virtual like the existing method, and since the parameterless form goes through it, overriding the new one is enough to affect both.

The EbmlVersion entry shows the difference: it maps to ElementUInt with a DefaultParameter of (UInt64)1. Under the present lines the constructor receives the map and 1, whatever the caller wants. Under the new lines Instantiate() still passes the map and 1, while Instantiate(2UL) passes the map and 2, and DefaultParameter is still 1 afterwards. For an entry such as SegmentUid, which sets no DefaultParameter, Instantiate() goes on passing the map alone.

Null needs a deliberate meaning. I could read it as "use the default", but that is what the parameterless form is for, and it would leave no way to build an element without its default. So null means that the element is constructed from the map alone. Instantiate(null) on EbmlVersion then asks for the constructor with just the map, and the same rule gives the right result when the parameterless form forwards a DefaultParameter that is null. The comment has to say this, because a reader could easily assume the other meaning.

The type of the parameter matters too. Reflection picks the constructor from the runtime type, and a boxed Int32 does not widen to UInt64, so passing a plain 2 where the constructor wants a UInt64 ends in a MissingMethodException. I considered converting to the type of DefaultParameter, but entries without a default would give nothing to convert to, and the rule would hold for some elements and not for others. I leave the exception as it is and document it. An array parameter is safe, since it is placed as one item in the object array and is not spread over several arguments.

The comments on the two fields need to follow. Corresponder only says that the type should derive from ElementBase, while creation also relies on a public constructor taking the map, and on one taking a second argument when a parameter is given. DefaultParameter should say that it applies only when the caller supplies nothing. Existing calls to id.Instantiate() and elementData.Instantiate() bind to the parameterless form as before.

A test should pin down that Instantiate() on an entry with a default still yields that default, that a supplied value reaches the element, and that DefaultParameter is unchanged afterwards. It should also cover null on an entry that has a default, a parameter of the wrong type, and a null Corresponder, which must throw the same "Invalid Element" exception through both forms.

@@ -10,11 +10,16 @@
     {
         /// <summary>
         /// The Corresponder. This should derive from <see cref="ElementBase" />
+        /// and have a public constructor that takes the <see cref="ElementMap" />.
+        /// To be created with a parameter, it also needs a public constructor
+        /// that takes the <see cref="ElementMap" /> followed by that parameter.
         /// </summary>
         public Type Corresponder;
 
         /// <summary>
         /// The default parameter. This can be <c>null</c>.
+        /// It is used by <see cref="Instantiate()" />, and ignored when the caller
+        /// supplies a parameter through <see cref="Instantiate(object)" />.
         /// </summary>
         public object DefaultParameter;
 
@@ -44,11 +49,31 @@
         public bool WebMSupported;
 
         /// <summary>
-        /// Instantiates this instance.
+        /// Instantiates this instance with the <see cref="DefaultParameter" />.
         /// </summary>
         /// <returns>Returns <see cref="ElementBase" /></returns>
         /// <exception cref="Exception">Invalid Element {elementId}</exception>
         public virtual ElementBase Instantiate()
+        {
+            return this.Instantiate(this.DefaultParameter);
+        }
+
+        /// <summary>
+        /// Instantiates this instance with the specified parameter in place of
+        /// the <see cref="DefaultParameter" />, which is left unchanged.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter for the constructor of the <see cref="Corresponder" />.
+        /// Its type must suit that constructor, e.g. a <see cref="UInt64" /> where
+        /// the constructor takes one. If this is <c>null</c>, the element is created
+        /// from the map alone and the default parameter is not applied.
+        /// </param>
+        /// <returns>Returns <see cref="ElementBase" /></returns>
+        /// <exception cref="Exception">Invalid Element {elementId}</exception>
+        /// <exception cref="MissingMethodException">
+        /// The <see cref="Corresponder" /> has no public constructor that accepts the parameter.
+        /// </exception>
+        public virtual ElementBase Instantiate(object parameter)
         {
             if (this.Corresponder == null)
             {
@@ -57,7 +82,7 @@
 
             return Activator.CreateInstance(
                 this.Corresponder,
-                this.DefaultParameter == null ? new object[] { this } : new object[] { this, this.DefaultParameter }) as ElementBase;
+                parameter == null ? new object[] { this } : new object[] { this, parameter }) as ElementBase;
         }
 
         /// <summary>
